The Box tests cover only one level of folders and one file per upload. The back entry is checked only when it leads to the root "0". The upload check proves a single photo's bytes arrive. Nothing checks that a folder two levels down points back to its real parent rather than the root. Nothing checks that two photos sent into the same folder stay separate, each listed under its own name with its own bytes. Both are easy mistakes for a provider, and the suite should catch them. Uploading should also take one line in a test.

Today the listing test creates "Trips" under the root and "Day 1" under "Trips", but it lists only two places. The root has no back entry. In "Trips" the "..." entry leads to "0". The id that `Create` returns for "Day 1" is thrown away, so that folder is never opened. A provider that always set the back entry to "0" would still pass, because "0" happens to be the right parent for every folder the test opens. Opening "Day 1" and requiring its "..." entry to carry the id of "Trips" tells a correct parent link apart from one hard-wired to the root.

The upload test sends one 5000-byte photo into "Camera". It expects status 201, finds the single non-folder item, and compares that node's blob in the `"box"` tree with the bytes that were sent. That catches truncation and reordering inside one file. It cannot catch a provider that overwrites the previous upload in the folder, reuses one blob for every file, or mixes up names and contents. The test uses `Single(i => !i.Is_Folder)`, which assumes exactly one file, so a second case has to list several files and match each one to what was sent.

The upload call is long: `phone.Send(Box(phone).PrepareTransfer(a, new Album { ID = 3, FolderID = folder }, name, new MemoryStream(bytes)))`. I want a second upload test that sends twice, so I am adding a private static `Upload` helper next to `Create` and `Box`. It takes the phone, account, folder id, file name and bytes, and returns the `BackgroundTransferRequest` from `phone.Send`. It builds the album exactly as the present test does, with `ID = 3`, so the existing test behaves the same when it switches to the helper. Writing out a second copy of the long line would hide what differs between the two uploads.

The nested check belongs inside `ListsRootAndSubFolderWithBackEntry`, because that test already builds the folder tree. The "Day 1" creation becomes `string day1 = Create(...)`. While listing "Trips" I also assert that the second item's id equals `day1`, so the listed id is the folder that was really created. Then I list `day1` and expect `FolderName` "Day 1", exactly one item, and that item to be a back folder whose `Id` equals `trips`. Today the "..." entry leading to "0" is the only back link under test. After the change the "..." entry in "Day 1" must give the id of "Trips", which is not "0", so a hard-wired root fails.

The new test is `TwoUploadsToOneFolderKeepTheirOwnBytes`. It links Box, creates "Camera" under the root, and sends two payloads of different length and pattern. The first is 3000 bytes of `(byte)i`; the second is 4000 bytes of `(byte)(i * 7)`. They differ early and in size, so a swapped or shared blob shows up in the comparison. Each send must give 201. I then take the non-folder items. The "..." entry is marked as a folder, as the listing test states, so it drops out. I check that the sorted names are exactly "20130102_101010_IMG1.jpg" and "20130102_101010_IMG2.jpg". Sorting keeps the test from depending on the order the service lists files in, which nothing here pins down.

For each listed file I pick the expected bytes by name and compare them with `phone.Cloud.Store.ReadBlob(phone.Cloud.Store["box"].Find(f.Id).Blob)`, the same lookup the single-upload test uses. If the provider overwrote the first file with the second, only one file would be listed and the name check fails. If both names pointed at one blob, one of the two byte comparisons fails.

Everything new calls only the new `Upload` helper and what the file already uses or imports: `Create`, `Box`, `phone.Call`, `phone.Send`, the store lookups, `Enumerable`/LINQ from `System.Linq`, and `StringComparer` from `System`. `BackgroundTransferRequest` is already imported for the existing test, so the helper needs no new import. No check gets looser. The existing upload test still asserts the 201 status and the full byte match. The listing test keeps every assertion it had and gains the new ones. The header comment still holds, since uploads are still prepared by the provider and carried by `phone.Send`, and folders are still made under "0".

One thing to keep in mind: the new test assumes the service keeps two differently named files in one folder as separate entries. That is ordinary behaviour for the service being modelled. If the phone host's cloud model does otherwise, this test is meant to expose it, not work around it.

@@ -35,6 +35,15 @@
         return phone.Get<ICloudService>().GetCloudProviders().First(p => p.Name == "Box");
     }
 
+    /// <summary>
+    /// Prepares an upload of the bytes into the folder through the Box provider and carries it
+    /// with phone.Send; the returned request holds the HTTP status of the upload.
+    /// </summary>
+    private static BackgroundTransferRequest Upload(Phone phone, Account a, string folder, string name, byte[] bytes)
+    {
+        return phone.Send(Box(phone).PrepareTransfer(a, new Album { ID = 3, FolderID = folder }, name, new MemoryStream(bytes)));
+    }
+
     [Fact]
     public void SignInGivesAFilledAccount()
     {
@@ -66,7 +75,7 @@
         using var phone = Phone.Start();
         Account a = phone.LinkAccount("Box");
         string trips = Create(phone, "0", a, "Trips");
-        Create(phone, trips, a, "Day 1");
+        string day1 = Create(phone, trips, a, "Day 1");
 
         CloudAnswer root = phone.Call(s => s.ListFolderItems("0", a));
         Assert.Equal("All Files", root.FolderName);
@@ -81,6 +90,14 @@
         // id leads to the parent, here the root "0".
         Assert.True(sub.Items[0].Is_BackFolder && sub.Items[0].Is_Folder);
         Assert.Equal("0", sub.Items[0].Id);
+        Assert.Equal(day1, sub.Items[1].Id);
+
+        // One level deeper the "..." entry must lead to "Trips", not back to the root.
+        CloudAnswer day = phone.Call(s => s.ListFolderItems(day1, a));
+        Assert.Equal("Day 1", day.FolderName);
+        Item back = Assert.Single(day.Items);
+        Assert.True(back.Is_BackFolder && back.Is_Folder);
+        Assert.Equal(trips, back.Id);
     }
 
     [Fact]
@@ -105,7 +122,7 @@
         // truncated or reordered uploads.
         byte[] photo = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
 
-        BackgroundTransferRequest sent = phone.Send(Box(phone).PrepareTransfer(a, new Album { ID = 3, FolderID = folder }, "20130102_101010_IMG1.jpg", new MemoryStream(photo)));
+        BackgroundTransferRequest sent = Upload(phone, a, folder, "20130102_101010_IMG1.jpg", photo);
         // 201 is the HTTP Created status of the upload.
         Assert.Equal(201, sent.StatusCode);
 
@@ -115,6 +132,29 @@
         // that were actually received.
         var node = phone.Cloud.Store["box"].Find(file.Id);
         Assert.Equal(photo, phone.Cloud.Store.ReadBlob(node.Blob));
+    }
+
+    [Fact]
+    public void TwoUploadsToOneFolderKeepTheirOwnBytes()
+    {
+        using var phone = Phone.Start();
+        Account a = phone.LinkAccount("Box");
+        string folder = Create(phone, "0", a, "Camera");
+        // Different lengths and patterns, so a shared or swapped blob fails the comparison.
+        byte[] first = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+        byte[] second = Enumerable.Range(0, 4000).Select(i => (byte)(i * 7)).ToArray();
+
+        Assert.Equal(201, Upload(phone, a, folder, "20130102_101010_IMG1.jpg", first).StatusCode);
+        Assert.Equal(201, Upload(phone, a, folder, "20130102_101010_IMG2.jpg", second).StatusCode);
+
+        var files = phone.Call(s => s.ListFolderItems(folder, a)).Items.Where(i => !i.Is_Folder).ToList();
+        Assert.Equal(new[] { "20130102_101010_IMG1.jpg", "20130102_101010_IMG2.jpg" }, files.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+        foreach (Item f in files)
+        {
+            byte[] expected = f.Name == "20130102_101010_IMG1.jpg" ? first : second;
+            var node = phone.Cloud.Store["box"].Find(f.Id);
+            Assert.Equal(expected, phone.Cloud.Store.ReadBlob(node.Blob));
+        }
     }
 
     [Fact]
